Applying the two-argument segment union closure does more work than the call needs. Each application with a correct argument count builds a frame for the two arguments, adjoins it to the captured environment, and then finds the same two values again by symbol, and the frame serves nothing else. This closure runs once per union, so the overhead recurs on every one. Make a successful application cheaper by dropping that round trip. Results, the handling of a wrong argument count, and the existing public methods must keep behaving as they do today.

The closure's apply receives an argument list that already holds the two segments it needs. Today it hands that list to BindArguments, which returns a frame binding Segments1 and Segments2, or theEmptyStream when the count is wrong. On success apply pulls the frame back out with getHead, adjoins it to env and calls BuildConsStream. That method then asks the new environment for Segments1 and Segments2, the two values that were at hand a moment earlier.

The frame has no other reader. BuildConsStream uses its environment only for four lookupVariable calls, and neither apply nor cross is given the environment as an argument. Once those lookups are done, the frame and the environment made around it have served their purpose. Every successful application therefore pays for the bindings, the adjoin and two symbol lookups just to carry two references from one method to the next.

There is a smaller cost next to it. SegmentsUnion and Segment are also looked up through the adjoined environment, although the frame holds neither of them. A lookup probably examines the innermost frame first, so both of those searches pass over two bindings that can never match. Searching the captured environment directly avoids that step as well.

For the list (a b), the present path creates a frame with Segments1 bound to a and Segments2 bound to b, adjoins it, and performs four lookups to arrive at SegmentsUnion applied to a list of a, b and the result of Segment. In the new path Length() is 2, a comes from args.car and b from args.cdr.car, and only SegmentsUnion and Segment are looked up. The list given to SegmentsUnion has the same three values in the same order.

For the list (a), the present path gets theEmptyStream from BindArguments, skips the adjoin, and enters the branch where exp decides the outcome. If exp is CallXOperator, the result is the empty stream. In the new path Length() is 1, so a boolean records the wrong count and the same branch is entered with the same exp. The sentinel was only ever a way of saying that the count is not two, and a flag says so without a frame or a stream in the role of a signal. An id other than 0 still leaves result null with the flag false, so apply still returns null.

I considered making the frame itself cheaper, or keeping one frame and rebinding it on each call. Reuse would be wrong as soon as applications nest, and they probably do, since SegmentsUnion is itself defined as this closure with id 0 and building the stream applies it again. Removing the frame from this path carries no shared state and leaves nothing to reset. I also leave the zero-argument call to Segment exactly where it is, once per application, because keeping its result would assume that it always yields the same stream.

BindArguments and BuildConsStream are public, so other code may call them and both have to stay. I don't want two copies of the nested cross expression, so the list building moves into a private helper that takes the two segments as values. BuildConsStream passes it the results of its own lookups, and apply passes it the arguments. The helper also converts consFunc to InternalFunction once per list, where the present expression does it three times.

Evaluation order needs care, because a lookup that fails probably throws and the first failure is the one that surfaces. In BuildConsStream the receiver SegmentsUnion is still looked up first, then Segments1, then Segments2, and Segment follows inside the helper. The cross calls still run from the inside out: the result of Segment onto nil, then the second segment, then the first. In apply I cast both arguments to Flowable before any lookup, which matches the present order of binding first and building afterwards.

One assumption still has to be checked: that lookupVariable gives back a bound value as it stands, with no wrapping or forcing on the way. The present code calls cross on the looked-up value straight away, which fits that reading, but the environment class is the place to confirm it. The symbols must also be distinct, so that the frame never shadowed SegmentsUnion or Segment. Their names suggest that they are.

A test should apply the closure to two segments that can be told apart and pin the resulting stream, including its order, since swapping first and second is the easiest mistake to make here. It should cover lists of one and three arguments with exp set to CallXOperator, to another symbol and to null, so that the branch for a wrong count stays fixed. It is also worth calling BindArguments and then BuildConsStream on the adjoined environment and comparing the outcome with apply, as the two routes must agree. The comments that describe apply as going through the frame need rewording, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Implements a closure that takes exactly two arguments, binds them to Segments1 and Segments2 in
- * a new frame over its captured environment, and builds a combined stream from them. BindArguments
- * signals a wrong argument count by returning the shared empty-stream sentinel. Only when it does
- * not does apply adjoin the frame and call BuildConsStream.
+ * Implements a closure that takes exactly two arguments and builds a combined stream from them.
+ * apply reads both values straight off the argument list, so a call needs no frame of its own.
+ * BindArguments and BuildConsStream offer the same work in two steps, through a frame that binds
+ * Segments1 and Segments2, for callers that work with an environment.
  */
 using System;
 using K = Zenletia.Kablok.Runtime;
@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// With a two-element argument list such as (a b), returns a frame binding Segments1 to a
-        /// and Segments2 to b. Any other length returns theEmptyStream, which apply compares by
-        /// reference to detect the mismatch.
+        /// and Segments2 to b. Any other length returns theEmptyStream, which a caller can compare
+        /// by reference to detect the mismatch. apply itself does not need the frame.
         /// </summary>
         public EStrs.Flowable BindArguments(C.Compound exp, E.environments.Environment env, E.Globals globals)
         {
@@ -41,14 +41,26 @@
 
         public EStrs.Flowable BuildConsStream(E.environments.Environment env, E.Globals globals)
         {
-            // The calls run from the inside out. Segment is called with no arguments and its
-            // result is consed onto nil. The values of Segments2 and then Segments1 are added the
-            // same way, and SegmentsUnion is applied to the finished list. Segments1 and Segments2
-            // come from the frame that apply has just adjoined.
-            return env.lookupVariable(StatementSymbols.SegmentsUnion).apply(env.lookupVariable(StatementSymbols.Segments1).cross((EStrs.InternalFunction)C.Compound.consFunc,
-                  env.lookupVariable(StatementSymbols.Segments2).cross((EStrs.InternalFunction)C.Compound.consFunc,
-                      env.lookupVariable(StatementSymbols.Segment).apply((C.Compound)C.Compound.nil, null, globals).cross((EStrs.InternalFunction)C.Compound.consFunc,
-                          (EStrs.Flowable)C.Compound.nil))), null, globals);
+            // For callers whose two segments are bound in env. apply has the values in hand and
+            // calls ConsSegments directly.
+            return env.lookupVariable(StatementSymbols.SegmentsUnion).apply(
+                ConsSegments(env.lookupVariable(StatementSymbols.Segments1),
+                    env.lookupVariable(StatementSymbols.Segments2), env, globals),
+                null, globals);
+        }
+
+        // Builds the argument list for SegmentsUnion: first, second, and the result of calling
+        // Segment with no arguments.
+        private static EStrs.Flowable ConsSegments(EStrs.Flowable first, EStrs.Flowable second,
+            E.environments.Environment env, E.Globals globals)
+        {
+            EStrs.InternalFunction cons = (EStrs.InternalFunction)C.Compound.consFunc;
+
+            // The list grows from its end, so Segment's result is consed onto nil before the rest.
+            EStrs.Flowable list = env.lookupVariable(StatementSymbols.Segment).apply((C.Compound)C.Compound.nil, null, globals).cross(cons,
+                (EStrs.Flowable)C.Compound.nil);
+            list = second.cross(cons, list);
+            return first.cross(cons, list);
         }
 
         private int closureid = 0;
@@ -60,22 +72,28 @@
 		public override EStrs.Flowable apply(C.Compound args, EStrs.Flowable exp, E.Globals globals)
         {
             EStrs.Flowable result = null;
-            EStrs.Flowable tempResult = null;
+            bool wrongCount = false;
 
-            // Only id 0 is handled. Any other id leaves both results null, so apply returns null.
+            // Only id 0 is handled. Any other id leaves result null and wrongCount false, so apply
+            // returns null.
             switch (closureid)
             {
                 case 0:
-                    tempResult = BindArguments(args, env, globals);
-                    if (tempResult != EStrs.KStream.theEmptyStream)
+                    wrongCount = args.Length() != 2;
+                    if (!wrongCount)
                     {
-                        result = BuildConsStream(env.adjoin((E.environments.Frame)tempResult.getHead()), globals);
+                        // No frame is adjoined: only SegmentsUnion and Segment are looked up, and
+                        // both come from the captured environment.
+                        EStrs.Flowable first = (EStrs.Flowable)args.car;
+                        EStrs.Flowable second = (EStrs.Flowable)args.cdr.car;
+                        result = env.lookupVariable(StatementSymbols.SegmentsUnion).apply(
+                            ConsSegments(first, second, env, globals), null, globals);
                     }
                     break;
             } // case-end
-            // Reached only when binding failed. Here exp decides whether the result is an empty
-            // stream, the symbol itself, or an exception.
-            if (tempResult == EStrs.KStream.theEmptyStream)
+            // Entered only on a wrong argument count. Here exp decides whether the result is an
+            // empty stream, the symbol itself, or an exception.
+            if (wrongCount)
             {
                 if (exp == StatementSymbols.CallXOperator)
                     result = EStrs.KStream.theEmptyStream;
